The test helpers can run SQL on the second-side database, but nothing else can reach it. The milleps DSN can only be pointed at the main test database, and reading back is limited to one value from that database. Tests need to aim the code at either database and check several rows and columns of what it wrote. Existing calls must behave exactly as today.

`Exec` already takes an optional `database` and hands it to `Open`, which passes it to `Params`, so setup and cleanup can target `Name2` or `NameTuning`. The other two helpers cannot. `WriteDsn` always calls `Params()` with no argument, so freenetsrv.ini always names `Name`, the main test database. `Scalar` always calls `Open()`, so it only reads from that same database. A test of the second side can fill `backend_test2` with `Exec`, but it cannot point the code at it and it cannot read the result back. `Scalar` also returns only the first column of the first row. Checking several saved rows means one query per value, or string aggregation done in SQL.

The obvious way is to follow the pattern `Exec` already sets. I will give `WriteDsn` and `Scalar` a trailing optional `string database = null` and pass it straight through to `Params` and `Open`. Those already treat null as `Name`, so existing calls with no argument keep producing the same file and the same values. For reading many values I will add one helper next to `Scalar`. It opens the connection the same way and reads every row into a `List<string[]>`, in the order the query returns them.

I choose text over typed values because `Scalar` already reduces its result to text with `ToString()`, and tests compare against literals. There is one deliberate difference for SQL NULL. `Scalar` calls `ToString()` on whatever `ExecuteScalar` returns, so a NULL column comes back as an empty string, and only a query with no rows gives null. I leave that as it is. The row reader checks `IsDBNull` and stores null, so an empty string and a missing value stay distinct. The comments say "or null" for both helpers, and I also extend the summaries of both changed methods to mention "or the one named".

Examples. `Scalar("select count(*) from t", Db.Name2)` does not compile today; with the new code it opens `backend_test2` and returns, say, "3". `WriteDsn()` still writes `DataBaseName=backend_test` unless the environment variable overrides it, while `WriteDsn(Db.Name2)` writes `DataBaseName=backend_test2` with the same host, user and port. A query returning rows (1, 'a') and (2, NULL) gives two arrays, {"1","a"} and {"2",null}. An empty result gives an empty list, never null.

Edge cases: `WriteDsn(Db.Name2)` overwrites the single ini file next to BackEnd.dll. A test that switches databases should probably call `WriteDsn()` again afterwards, because parallel runs are disabled and later tests probably assume the default. Adding an optional parameter is source-compatible, and every caller compiles with this assembly, so nothing else has to change. A test should pin that `WriteDsn` with no argument still names `Name`, and that the row reader keeps the column count and turns NULL into null.

@@ -44,11 +44,11 @@
 
         /// <summary>
         /// freenetsrv.ini next to BackEnd.dll, where the code reads the milleps database (the host
-        /// program keeps it there): pointed at the test database.
+        /// program keeps it there): pointed at the test database, or at the one named.
         /// </summary>
-        public static void WriteDsn()
+        public static void WriteDsn(string database = null)
         {
-            var p = Params();
+            var p = Params(database);
             File.WriteAllText(Path.Combine(Path.GetDirectoryName(typeof(MilleBridge.MilleDbStorage).Assembly.Location), "freenetsrv.ini"),
                 $"[milleps]\r\nHostName={p.HostName}\r\nDataBaseName={p.DataBaseName}\r\nUserName={p.UserName}\r\nUserPassword={p.UserPassword}\r\nPortNumber={p.PortNumber}\r\n");
         }
@@ -61,12 +61,32 @@
                 cmd.ExecuteNonQuery();
         }
 
-        /// <summary>Reads one value (as text, or null) from the test database.</summary>
-        public static string Scalar(string sql)
+        /// <summary>Reads one value (as text, or null) from the test database, or from the one named.</summary>
+        public static string Scalar(string sql, string database = null)
         {
-            using (var c = Open())
+            using (var c = Open(database))
             using (var cmd = new NpgsqlCommand(sql, c))
                 return cmd.ExecuteScalar()?.ToString();
+        }
+
+        /// <summary>
+        /// Reads every row (each column as text, or null) from the test database, or from the one named,
+        /// in the order the query gives them.
+        /// </summary>
+        public static List<string[]> Righe(string sql, string database = null)
+        {
+            var righe = new List<string[]>();
+            using (var c = Open(database))
+            using (var cmd = new NpgsqlCommand(sql, c))
+            using (var r = cmd.ExecuteReader())
+                while (r.Read())
+                {
+                    var riga = new string[r.FieldCount];
+                    for (var i = 0; i < r.FieldCount; i++)
+                        riga[i] = r.IsDBNull(i) ? null : r.GetValue(i).ToString();
+                    righe.Add(riga);
+                }
+            return righe;
         }
 
         /// <summary>
